A recipe detail row is serializable, and a new one starts with quantity 1, discount 1 and marketing discount 10. When a row is rebuilt from serialized data that lacks one of those three figures, for example data written before the field existed, the figure silently comes back as 0 instead of its normal default. A zero quantity or discount can wipe out a charge. Such rows should come back with the same three defaults as a new row, while every figure the data does carry, including an explicit 0, is kept. The serialized layout and the text fields must stay as they are.

The class is marked Serializable and states its defaults as field initialisers: decQuantity starts at 1, decDiscount at 1 and m_marketing_discount_dec at 10. Initialisers are part of construction, so they only help when somebody writes new clsRecipeDetail_VO(). The runtime formatters do not construct an object that way. They allocate an uninitialised instance, in which every decimal is 0 and every reference is null, and then copy in whatever values the data holds.

As long as the data has a value for every field, nobody notices. The trouble starts when writer and reader have different sets of fields, which is a normal thing for a record that grows over time. A formatter that tolerates missing members skips the absent field without a word, and the field keeps the zero it was allocated with. The comment on decQuantity promises that a row without a quantity still carries one unit, and in this situation that promise does not hold.

Take a row whose data has decQuantity 3 and decDiscount 0.8 but no marketing discount. Today it comes back as 3, 0.8 and 0. A fresh row would have 10 in the last place. Since 10 is the starting value, it probably means that no marketing discount applies, and 0 then probably reads as a price cut to nothing. With the new code the same data gives 3, 0.8 and 10. If the data lacks the quantity as well, the present result is 0 units and the new result is 1.

The place to repair this is the moment between allocation and filling. The framework has a hook for exactly that: a method marked OnDeserializing runs on the empty instance before any stored value is assigned. Setting the three figures there means the defaults are in place first and the data then overrides them. A row whose data explicitly says 0 for the marketing discount still ends up with 0, because that value is present and is written after the hook has run.

The more obvious alternative is to repair the row afterwards, in an OnDeserialized method that turns 0 into 1 or 10. I reject it because by then a missing figure and a real 0 look the same, and a row that was deliberately given a zero quantity would be changed. Taking over the whole process through ISerializable would also work, but it replaces the layout that the formatter derives from the fields, and rows already stored or sent by another installation may depend on that layout. The hook leaves the layout alone.

The harder question is what to do about text. strType starts at "0001", and it would be natural to put it back in the same method. The difficulty is null. The binary formatter does not assign a member whose stored value is null; it leaves whatever the instance already holds. If the hook put "0001" into strType, a row sent with strType deliberately set to null would arrive as "0001". That changes a result that is correct today, so a missing strType stays null. A decimal can never be null, so the three figures do not have this ambiguity.

The same reasoning applies to OrderID and m_strOrderID. Their comment says that both start empty, which is true for a new row but not for one read from data without them. I keep the behaviour and make the comment precise, and I give strType a comment that says the same. Anyone who reads such rows then knows that null is possible there, instead of having to find it out.

With the defaults needed in two places, the initialisers and the hook, I do not want the numbers 1, 1 and 10 typed twice. A later change to one copy would bring back the very mismatch I am removing. Three private constants hold them, and both places refer to those. Constants are static, so the formatter does not treat them as instance data and the set of serialized fields is unchanged. They are private, so the public surface of the class is unchanged too.

The comment on decDiscount locates m_marketing_discount_dec at the end of the class. With a method following that field the wording is no longer right, so it now says further down. It also keeps the warning that the two discounts start at different numbers, which matters here: the easiest mistake in the hook would be to give both of them the same value.

One case stays outside this. A formatter set to be strict about missing members may refuse data without a field instead of accepting it, and that refusal stays. Marking fields as optional would lift it, but I would have to guess which fields arrived later, and for the text fields it would trade a clear error for a null. The fault I am after is the silent zero, and that only occurs where the data is accepted. Code that builds rows with new sees the same starting values as before, since the constants carry the same numbers.

A test should first round-trip a row with unusual figures, say quantity 0, discount 0.5 and marketing discount 0, and expect exactly those back. That pins down that stored values win over the defaults. A second one should feed in data without the three figures, for instance by serializing a smaller stand-in type and mapping it to this class with a SerializationBinder, and expect 1, 1 and 10. A third should send strType as null and expect null, so that nobody later adds the text default to the hook without noticing what it does.

@@ -5,6 +5,7 @@
  * marketing discount at 10, so a newly built row is not all zeros.
  */
 using System;
+using System.Runtime.Serialization;
 using jalmeDor.Base.ValueObject;
 
 namespace jalmeDor.Opd.ValueObject
@@ -12,6 +13,19 @@
     [System.Serializable]
     public class clsRecipeDetail_VO : clsJALMEDOR_BaseVO
     {
+        /// <summary>
+        /// Starting value of decQuantity, for a new row and for one read back without a quantity.
+        /// </summary>
+        private const decimal decDefaultQuantity = 1;
+        /// <summary>
+        /// Starting value of decDiscount, for a new row and for one read back without a discount.
+        /// </summary>
+        private const decimal decDefaultDiscount = 1;
+        /// <summary>
+        /// Starting value of m_marketing_discount_dec. It is 10 and not 1, unlike decDiscount.
+        /// </summary>
+        private const decimal decDefaultMarketingDiscount = 10;
+
         public decimal decPrice = 0;
         public decimal decSumMoney = 0;
         public string strRecipeDetailID = "";
@@ -35,15 +49,21 @@
         public string UnitType = "";
         public string UnitScale = "";
         /// <summary>
-        /// Defaults to 1, so a row built without a quantity still carries one unit.
+        /// Defaults to 1, so a row built without a quantity still carries one unit. The same holds
+        /// for a row deserialized from data that has no quantity.
         /// </summary>
-        public decimal decQuantity = 1;
+        public decimal decQuantity = decDefaultQuantity;
         public decimal m_decDosage = 0;
         public string m_strDosageunit = null;
         /// <summary>
-        /// Defaults to 1, while m_marketing_discount_dec at the end of the class defaults to 10.
+        /// Defaults to 1, while m_marketing_discount_dec further down defaults to 10. Both defaults
+        /// also apply to a row deserialized from data that lacks the figure.
         /// </summary>
-        public decimal decDiscount = 1;
+        public decimal decDiscount = decDefaultDiscount;
+        /// <summary>
+        /// Defaults to "0001" on a newly built row only. A row deserialized from data that has no
+        /// type keeps null here, because a missing text cannot be told from one stored as null.
+        /// </summary>
         public string strType = "0001";
         public string m_strUSAGEPARENTID_VCHR = null;
         public string m_strATTACHPARENTID_VCHR = null;
@@ -55,7 +75,8 @@
         /// </summary>
         public int m_intDeptmed = 0;
         /// <summary>
-        /// OrderID here and m_strOrderID below are two distinct fields, and both start empty.
+        /// OrderID here and m_strOrderID below are two distinct fields, and both start empty on a
+        /// newly built row. Deserialized from data that has no value for them, they are null.
         /// </summary>
         public string OrderID = string.Empty;
         public string OrderName = string.Empty;
@@ -104,6 +125,24 @@
         /// elsewhere in these records.
         /// </summary>
         public DateTime? ExecutionTime = null;
-        public decimal m_marketing_discount_dec = 10;
+        /// <summary>
+        /// Defaults to 10, also for a row deserialized from data that has no marketing discount.
+        /// </summary>
+        public decimal m_marketing_discount_dec = decDefaultMarketingDiscount;
+
+        /// <summary>
+        /// Deserialization does not run the field initialisers, so a figure missing from the data
+        /// would stay 0. This runs before the stored values are assigned: a figure that is present,
+        /// even an explicit 0, still replaces the default set here.
+        /// Text fields are left out on purpose. A text stored as null may not be assigned at all,
+        /// so a default set here would turn that null into the default.
+        /// </summary>
+        [OnDeserializing]
+        private void SetFigureDefaults(StreamingContext context)
+        {
+            decQuantity = decDefaultQuantity;
+            decDiscount = decDefaultDiscount;
+            m_marketing_discount_dec = decDefaultMarketingDiscount;
+        }
     }
 }
